A directory entry offers its creation and modification times only as raw 64-bit numbers, so code that wants a date, or wants to stamp an entry with one, has to know the encoding and how an unset time looks. Let both times be read and assigned as UTC dates, with unset or unrepresentable values reading as no date. The raw values must stay available unchanged.

CreationTime and ModifiedTime are plain long fields, and nothing about their declarations says what the number counts. In directory records of this kind they are probably Windows file times, that is, 100-nanosecond ticks since the start of 1601 in UTC. Anyone who wants a date must know that, call the right framework conversion and remember that zero means nobody set the time. That knowledge belongs with the entry, since the entry owns the fields.

I keep both longs as they are and put a nullable DateTime view beside each: CreationTimeUtc and ModifiedTimeUtc. Changing the field types would be the more obvious move, but it would force a conversion on every entry and lose any number that DateTime cannot hold. With a view, the number survives until someone assigns a date on purpose. Both properties share two small private helpers, so the rule for an unset time exists once in each direction.

Take a CreationTime of 116444736000000000. Today that long is all a caller gets; with the view, CreationTimeUtc gives 1 January 1970, midnight, with kind Utc. Take zero next. Handing it straight to DateTime.FromFileTimeUtc gives 1 January 1601, which looks like a real date and is misleading, so the view gives null. A value of -1, which a damaged document could contain, makes FromFileTimeUtc throw ArgumentOutOfRangeException. I return null there as well, and likewise for anything above the file time of DateTime.MaxValue, because looking at a timestamp should not fail over a bad number when the raw field is still there to inspect.

Assignment goes the other way: null stores zero, and a date goes through ToFileTimeUtc. That method converts a local time to UTC first and treats an unspecified kind as already being UTC, which suits the Utc suffix. A date before 1601 has no file time and makes ToFileTimeUtc throw; I let that through, since there it is the caller's argument that is wrong, not stored data. One corner remains: midnight on 1 January 1601 itself encodes as zero and therefore reads back as null. The encoding cannot tell the two apart, and no real document should carry that date.

Nothing else has to move. The new members are internal additions, so code that uses the entry's existing constructors, ids and names compiles as before. A test should pin the 1970 value in both directions for each property, so that a mix-up between the two fields shows. It should also check that zero, -1 and long.MaxValue read as null while the raw field keeps its number, that assigning null leaves zero, that the file time of DateTime.MaxValue still converts, and that a local time comes back as the matching UTC instant.

@@ -31,6 +31,15 @@
 
 	internal long CreationTime;
 
+	/// <summary>
+	/// CreationTime as a UTC date, or null when it is unset or out of range.
+	/// </summary>
+	internal DateTime? CreationTimeUtc
+	{
+		get { return FileTimeToDate(CreationTime); }
+		set { CreationTime = DateToFileTime(value); }
+	}
+
 	internal DirEntryColor Color;
 
 	internal DirEntryType EntryType;
@@ -40,6 +49,15 @@
 	internal uint LeftSiblingId;
 
 	internal long ModifiedTime;
+
+	/// <summary>
+	/// ModifiedTime as a UTC date, or null when it is unset or out of range.
+	/// </summary>
+	internal DateTime? ModifiedTimeUtc
+	{
+		get { return FileTimeToDate(ModifiedTime); }
+		set { ModifiedTime = DateToFileTime(value); }
+	}
 
 	internal string Name;
 
@@ -175,4 +193,19 @@
 		// Four trailing zero bytes complete the 128-byte record.
 		writer.Write(0);
 	}
+
+	private static DateTime? FileTimeToDate(long fileTime)
+	{
+		// Zero marks an unset time; the other rejected values have no DateTime equivalent.
+		if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+		{
+			return null;
+		}
+		return DateTime.FromFileTimeUtc(fileTime);
+	}
+
+	private static long DateToFileTime(DateTime? date)
+	{
+		return date.HasValue ? date.Value.ToFileTimeUtc() : 0L;
+	}
 }
